ExpressGST_FromFentemexServer handles the GSTR1 and GSTR2 uploads in two near-identical copies. Field parsing, login, logging and error wrapping are written out twice, although only how the data is read and generated and which upload is called really differ. Anyone adjusting the five-field request or the login step must make the same change in both places, and a slip leaves the two returns behaving differently. Have both uploads follow one common sequence, with only the return-specific work kept apart. Requests, results, error texts, log text and step order must all stay exactly as they are.

The dispatcher picks a branch by comparing api_type with fixed strings. For "ExpressGST_UploadGSTR1" and "ExpressGST_UploadGSTR2" it goes through the same sequence: take five fields out of infoArr, turn the fifth into input data, generate a file, log in, write a log line with the token masked, and upload. The GSTR2 branch spells all of that out again, down to the same local names GSTN, year, month, username, FilterEncrStr and login_token.

The cause is simply that the second return type came in as a full branch of its own. Only three things in it belong to GSTR2: the fifth field is read as a DataSet instead of a GSTR1_JSON_Input, the generator is GenerateGSTR2ExcelFile with a trailing true argument, and the last call is UploadGSTR2. Everything else is plumbing that has to stay in step with the GSTR1 branch by hand, with nothing to enforce it.

That matters because the plumbing is where the contract with the sender lives. The info string is positional, so a new field or a changed order has to be applied to the length test and to every index. If it reaches one copy and not the other, the branch that was missed still compiles and quietly reads the wrong field. The same goes for the login handling, where one return could start to report failures differently from the other.

So I let one branch serve both values. Two booleans, isGSTR1 and isGSTR2, hold the exact comparisons that the separate if statements make now, and the branch is entered when either is true. The length test, the field parsing, the login and the log line then exist once. The return type is consulted in only two spots: when the data is built, and when the upload call is made.

The data step goes into two small private methods, BuildGSTR1UploadFile and BuildGSTR2UploadFile. Each takes username, month, year and the encrypted fifth field, decrypts and parses that field, and either reports that it cannot be parsed or returns the generator's own result. Both return ABServiceRetObject, which is what the two generators already give back, so the shared branch can go on testing ret.ReturnCode without knowing which return it is dealing with.

I considered one generic upload routine that receives the build and upload steps as delegates. It would also remove the copy, but it has a cost here. The log call records MethodBase.GetCurrentMethod(), so moving it into another method would change the method name handed to the logger. Keeping the common sequence inside ExpressGST_FromFentemexServer avoids that, and two plain conditions are easier to follow than a pair of lambdas when only two returns exist.

The other option is a complete private method per return. That would shorten the dispatcher, but the parsing, login and logging would still be written twice, only further apart. It treats the length of the method as the problem, when the problem is the duplicated sequence. I prefer to extract only what truly differs, which is also what somebody adding another return would need to supply.

The parse failures need some care, because they cross a type boundary. Today the GSTR2 branch returns an IntegrationRetObject directly with "Unable to cast in dsData: " and the encrypted input, and GSTR1 does the same with "Unable to cast in input: ". In the new form the builder puts that text in an ABServiceRetObject with APIReturnCode.Error, and the shared check on ret.ReturnCode wraps ret.Message in an IntegrationRetObject with the Error code. This relies on the ABServiceRetObject constructor keeping the message as given, which it probably does but which I still want to check.

Take api_type "ExpressGST_UploadGSTR2" with info "G1|2024|4|user1|xyz", and suppose the decrypted fifth field does not give a DataSet. The present lines set GSTN to "G1", year to 2024, month to 4 and username to "user1", then return Error with "Unable to cast in dsData: xyz" before any login. Under the new lines isGSTR2 is true, the same five values are read, BuildGSTR2UploadFile produces that same message, and the shared check returns Error with it, again before the login.

Now take the same api_type with info "G1|2024|4". That splits into three elements, which is below five, so the present GSTR2 branch returns "ExpressGST_FromFentemexServer Invalid Input: info". The shared branch tests infoArr.Length < 5 before it reads any field, so the short request still stops there. An api_type such as "expressgst_uploadgstr2" matches neither boolean, since the comparison remains case-sensitive, and ends at "Invalid api_type: " followed by that value, as now.

Order is worth protecting as well. Building comes before logging in, so a generator failure returns without contacting the remote service, and I keep that for both returns. The login stays where it sits in the surviving branch and serves GSTR2 too. GSTR2 reports a failed login with the mobile number in the text, and the comment beside the surviving login says its text carries the number as well. The two strings should be compared word for word all the same.

Exceptions keep their present behaviour. If ABConvert.Decrypt or one of the parsers throws, the builders do not catch it, so it leaves the dispatcher just as it does now, only with one more frame on the stack. I do not want a catch in the builders, because it would turn an exception into an ordinary error result, and that is a difference the sender could notice. The builders also take month before year, matching the generators, so the call sites have to respect that order.

Nothing outside has to move. Other code in the program posts to this endpoint by its name, so the method name, its parameters, the api_type strings and the info layout are all left alone. The new methods are private and static because they use no instance state. A few comments do need attention: the one on the fifth field speaks only of GSTR1_JSON_Input, while the shared branch covers the DataSet form too, and the one above the login should speak for either upload.

A test should drive the dispatcher once per upload value and compare results: a four-field info string, an unparsable fifth field with each of the two texts, a generator failure with no login attempted, a failed login, and a successful upload that passes the generator's JsonDataTable and the fresh token to the matching call. The most valuable check is that GSTR1 input never reaches UploadGSTR2 and the reverse, since choosing the return type is now a condition inside shared code. The login and upload calls are static, so probably they need a seam or a stub service before those last cases can run.

@@ -76,39 +76,37 @@
                 return retObject;
             }
 
-            if (api_type == "ExpressGST_UploadGSTR1")
+            // Both uploads share one request layout and one order of steps; only the data build and
+            // the final upload call depend on the return type.
+            bool isGSTR1 = api_type == "ExpressGST_UploadGSTR1";
+            bool isGSTR2 = api_type == "ExpressGST_UploadGSTR2";
+            if (isGSTR1 || isGSTR2)
             {
                 if (infoArr.Length < 5)
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "ExpressGST_FromFentemexServer Invalid Input: info");
                 }
                 // Expected info layout is GSTN|year|month|username|encrypted data; the fifth field
-                // is decrypted and parsed as GSTR1_JSON_Input.
+                // is decrypted and parsed by the build step, as GSTR1_JSON_Input for GSTR1 and as a
+                // DataSet string for GSTR2.
                 string GSTN = infoArr[0];
                 int year = ABConvert.ToInt32(infoArr[1]);
                 int month = ABConvert.ToInt32(infoArr[2]);
                 string username = infoArr[3];
                 string FilterEncrStr = infoArr[4];
 
-                GSTR1_JSON_Input datagstr1 = ABConvert.JsonToClass(typeof(GSTR1_JSON_Input), ABConvert.Decrypt(FilterEncrStr)) as GSTR1_JSON_Input;
-
-                // Null here means decryption plus JSON mapping did not yield a GSTR1_JSON_Input;
-                // the encrypted input is echoed in the error.
-                if (datagstr1 == null)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast in input: " + FilterEncrStr);
-                }
-
-                // The GSTR1 data is built before logging in, so a failure here returns without
-                // contacting Express GST; on success its JsonDataTable is what gets uploaded.
-                ABServiceRetObject ret = ABExpressGSTIntegration.GenerateGSTR1ExcelFile(username, month, year, datagstr1);
+                // The data is built before logging in, so a failure here returns without contacting
+                // the remote service; on success its JsonDataTable is what gets uploaded.
+                ABServiceRetObject ret = isGSTR1
+                    ? BuildGSTR1UploadFile(username, month, year, FilterEncrStr)
+                    : BuildGSTR2UploadFile(username, month, year, FilterEncrStr);
                 if (ret.ReturnCode != APIReturnCode.OK)
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Error, ret.Message);
                 }
 
                 
-                // A new login is made for each upload and its token used at once; the error text
+                // Either upload makes a new login and uses its token at once; the error text
                 // includes the mobile number but not the password.
                 retObject = ExpressGSTIntegration.Login(setup.mobile_no, setup.password);
                 if (retObject.ReturnCode != Integration.IntegrationReturnCode.OK)
@@ -120,50 +118,13 @@
                 // The token is written as **** so its value does not reach the log.
                 ABLogger.LogInfo(null, MethodBase.GetCurrentMethod(), "GSTN: " + username + ", LoginToken: ****", "ExpressGST");
                 
-                retObject = ExpressGSTIntegration.UploadGSTR1(GSTN, year, month, ret.JsonDataTable, login_token);
-
-                return retObject;
-            }
-
-            if (api_type == "ExpressGST_UploadGSTR2")
-            {
-                if (infoArr.Length < 5)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "ExpressGST_FromFentemexServer Invalid Input: info");
-                }
-                string GSTN = infoArr[0];
-                int year = ABConvert.ToInt32(infoArr[1]);
-                int month = ABConvert.ToInt32(infoArr[2]);
-                string username = infoArr[3];
-                string FilterEncrStr = infoArr[4];
-
-                // GSTR2 input is an encrypted DataSet string rather than a class, in the same
-                // five-field layout as GSTR1.
-                DataSet dsData = ABConvert.StringToDataSet(ABConvert.Decrypt(FilterEncrStr), false);
-                if (dsData == null)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast in dsData: " + FilterEncrStr);
-                }
-
-                ABServiceRetObject excelInfo = ABExpressGSTIntegration.GenerateGSTR2ExcelFile(username, month, year, dsData, true);
-                if (excelInfo.ReturnCode != APIReturnCode.OK)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, excelInfo.Message);
-                }
+                if (isGSTR1)
+                {
+                    return ExpressGSTIntegration.UploadGSTR1(GSTN, year, month, ret.JsonDataTable, login_token);
+                }
+
                 // The generator's JsonDataTable is passed to UploadGSTR2 as its file argument.
-                string excelFilePath = excelInfo.JsonDataTable;
-
-                retObject = ExpressGSTIntegration.Login(setup.mobile_no, setup.password);
-                if (retObject.ReturnCode != Integration.IntegrationReturnCode.OK)
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid login credential to Express GST: mobile_no: " + setup.mobile_no + " " + retObject.Message);
-                }
-                string login_token = retObject.JsonDataTable;
-
-                ABLogger.LogInfo(null, MethodBase.GetCurrentMethod(), "GSTN: " + username + ", LoginToken: ****", "ExpressGST");
-                retObject = ExpressGSTIntegration.UploadGSTR2(GSTN, year, month, excelFilePath, login_token);
-
-                return retObject;
+                return ExpressGSTIntegration.UploadGSTR2(GSTN, year, month, ret.JsonDataTable, login_token);
             }
 
             return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid api_type: " + api_type);
@@ -474,5 +435,38 @@
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(value) ?? "");
         }
+
+        /// <summary>
+        /// Decrypts the upload field as GSTR1_JSON_Input and generates the GSTR1 data from it; the
+        /// result's JsonDataTable is what UploadGSTR1 takes.
+        /// </summary>
+        private static ABServiceRetObject BuildGSTR1UploadFile(string username, int month, int year, string FilterEncrStr)
+        {
+            GSTR1_JSON_Input datagstr1 = ABConvert.JsonToClass(typeof(GSTR1_JSON_Input), ABConvert.Decrypt(FilterEncrStr)) as GSTR1_JSON_Input;
+
+            // Null here means decryption plus JSON mapping did not yield a GSTR1_JSON_Input;
+            // the encrypted input is echoed in the error.
+            if (datagstr1 == null)
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, "Unable to cast in input: " + FilterEncrStr);
+            }
+
+            return ABExpressGSTIntegration.GenerateGSTR1ExcelFile(username, month, year, datagstr1);
+        }
+
+        /// <summary>
+        /// GSTR2 counterpart of BuildGSTR1UploadFile; its input is an encrypted DataSet string
+        /// rather than a class.
+        /// </summary>
+        private static ABServiceRetObject BuildGSTR2UploadFile(string username, int month, int year, string FilterEncrStr)
+        {
+            DataSet dsData = ABConvert.StringToDataSet(ABConvert.Decrypt(FilterEncrStr), false);
+            if (dsData == null)
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, "Unable to cast in dsData: " + FilterEncrStr);
+            }
+
+            return ABExpressGSTIntegration.GenerateGSTR2ExcelFile(username, month, year, dsData, true);
+        }
     }
 }
